When a playlist request fails at the HTTP level, the exception that reaches the caller says nothing about which playlist call failed. The latest items, category items, paged items and single playlist calls all look the same in a log or an error dialog, so it is hard to tell which endpoint broke. Each of these failures should say which playlist operation was running and which route it hit. The original error must stay attached, and the exception type and cancellation behaviour must not change for callers that already handle them.

Today each of the four public methods is a single await on restService.PostAsync with ConstantsSystem.serverRESTUri, a RESTConstants route and the request, and it returns whatever comes back. Nothing stands between the transport and the caller. If the server answers with an error status, or the connection drops, the exception from the REST layer goes straight up. It is probably an HttpRequestException, since IRestService very likely sits on HttpClient. Its message holds whatever the transport put there, usually a status code line, and says nothing about playlists.

That is a real gap for this class in particular. Three of the four methods take the same LazyLoadingRequest and two even return the same ObservableCollection of PlaylistItemViewModel. A screen that loads both the latest items and the paged items cannot tell from the exception which of the two calls failed. The route is the one piece of information that tells them apart, and only this class knows it at the moment of failure.

I want each method to catch HttpRequestException around its PostAsync call and throw a new HttpRequestException. The new message names the operation in plain words, such as "load the latest playlist items" or "load playlist category items", then the route and the server URI, then the original message. The original exception goes in as the inner exception, so its stack trace and any extra data are kept.

I keep the exception type the same on purpose. I considered wrapping everything in a new playlist-specific exception or in InvalidOperationException. Either would give a single type to catch, but any caller that already catches HttpRequestException to show an offline message or to retry would stop catching it. Keeping the type means existing handlers behave exactly as before and only get a better message. I also catch only HttpRequestException and not Exception. Cancellation through the CancellationTokenSource surfaces as an OperationCanceledException or TaskCanceledException, and that has to reach the caller untouched, because view models normally treat it as "the user navigated away" and not as an error. Deserialization failures and anything else unexpected also pass through unchanged. I do not know their exact types in the REST layer, and giving them a new type would be a change nobody asked for.

The obvious way to avoid repeating the try/catch four times would be a generic helper that takes the route and calls restService.PostAsync<TRequest, TResult> itself. I avoid that because I do not know whether PostAsync puts constraints on its type parameters. A generic pass-through that does not repeat them would not compile. Instead I write a small private static factory that takes the operation text, the route and the inner HttpRequestException and builds the new exception. Each method keeps its own explicitly typed PostAsync call exactly as it is now, and the formatting lives in one place. The route parameter is typed as string, which matches how the RESTConstants values are probably declared, since they are passed as the route argument of PostAsync.

Here is an example. Suppose GetPlaylistLatestItemsAsync fails because PostAsync throws an HttpRequestException with the message "Response status code does not indicate success: 500 (Internal Server Error).". Today the caller gets exactly that message. With the change, the caller gets an HttpRequestException whose message begins "Could not load the latest playlist items (route '", followed by the value of GetPlaylistLatestItemsRoute, then "' on ", the value of serverRESTUri, "): ", and then that same status line. InnerException is the original exception. If the same call is cancelled through its CancellationTokenSource instead, the cancellation exception reaches the caller exactly as it does now.

GetPlaylistItemAsync gets the same treatment with the operation text "load the playlist". I do not add the requested playlist's identifier, because I would have to guess at members of PlaylistItemRequest, and the route already separates it from the list calls. The successful path of every method is unchanged: the same generic arguments, the same route, the same request object and the same token source are passed, and the result is returned as before. The per-method comments stay as they are because they describe result types, which do not change. The header comment at the top does need a sentence saying how transport failures are reported, so it stays accurate. System.Net.Http has to be imported for HttpRequestException.

A test should use a fake IRestService that throws HttpRequestException and check three things for each method. The thrown exception is still an HttpRequestException. Its message contains the method's own route constant and the inner message. Its InnerException is the very instance the fake threw. A second case should make the fake throw OperationCanceledException and assert that the same instance comes out unwrapped. A third case should have the fake return a value and check that each method returns it unchanged.

The one difference a caller can notice is the message text and the added inner exception on HTTP failures. Nothing registered in the container changes: the class is still added as a singleton behind IPlaylistRESTService with the same constructor, so wiring and every method signature stay as they are.

@@ -3,7 +3,9 @@
  * ConstantsSystem.serverRESTUri through the injected IRestService's PostAsync and returns the
  * deserialized collection or item. The paged lists take a LazyLoadingRequest, while a single
  * playlist is fetched with a PlaylistItemRequest. Every method forwards the optional
- * CancellationTokenSource.
+ * CancellationTokenSource. An HttpRequestException from the transport is rethrown as an
+ * HttpRequestException whose message names the playlist operation and route, with the original
+ * as the inner exception; cancellation and other exceptions pass through unchanged.
  */
 using Common.Models.Playlist;
 using Common.Models.Requests;
@@ -12,6 +14,7 @@
 using WeldeLor.Interfaces.Services;
 using WeldeLor.Interfaces.Services.REST;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
@@ -45,7 +48,14 @@
         {
             // Returns PlaylistItemViewModel objects from the latest items route, paged by the
             // LazyLoadingRequest.
-            return await restService.PostAsync<LazyLoadingRequest, ObservableCollection<PlaylistItemViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistLatestItemsRoute, request, cancellationTokenSource: cancellationTokenSource);
+            try
+            {
+                return await restService.PostAsync<LazyLoadingRequest, ObservableCollection<PlaylistItemViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistLatestItemsRoute, request, cancellationTokenSource: cancellationTokenSource);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw CreateRequestException("load the latest playlist items", RESTConstants.GetPlaylistLatestItemsRoute, ex);
+            }
         }
 
         /// <summary>
@@ -56,7 +66,14 @@
         {
             // Returns the PlaylistCategoryItemViewModel type instead of PlaylistItemViewModel, so
             // category entries are handled separately from playlist entries.
-            return await restService.PostAsync<LazyLoadingRequest, ObservableCollection<PlaylistCategoryItemViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistCategoryItemsRoute, request, cancellationTokenSource: cancellationTokenSource);
+            try
+            {
+                return await restService.PostAsync<LazyLoadingRequest, ObservableCollection<PlaylistCategoryItemViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistCategoryItemsRoute, request, cancellationTokenSource: cancellationTokenSource);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw CreateRequestException("load playlist category items", RESTConstants.GetPlaylistCategoryItemsRoute, ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +84,14 @@
         {
             // Uses the same request and result types as the latest items method, with a different
             // route.
-            return await restService.PostAsync<LazyLoadingRequest, ObservableCollection<PlaylistItemViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistItemsRoute, request, cancellationTokenSource: cancellationTokenSource);
+            try
+            {
+                return await restService.PostAsync<LazyLoadingRequest, ObservableCollection<PlaylistItemViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistItemsRoute, request, cancellationTokenSource: cancellationTokenSource);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw CreateRequestException("load playlist items", RESTConstants.GetPlaylistItemsRoute, ex);
+            }
         }
 
         /// <summary>
@@ -78,7 +102,24 @@
         {
             // A single playlist comes back as PlaylistViewModel, distinct from the list item type
             // used by the paged methods.
-            return await restService.PostAsync<PlaylistItemRequest, PlaylistViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistItemRoute, request, cancellationTokenSource: cancellationTokenSource);
+            try
+            {
+                return await restService.PostAsync<PlaylistItemRequest, PlaylistViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.GetPlaylistItemRoute, request, cancellationTokenSource: cancellationTokenSource);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw CreateRequestException("load the playlist", RESTConstants.GetPlaylistItemRoute, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception rethrown when a playlist request fails in transport. The type stays
+        /// HttpRequestException so existing handlers keep working; the message adds the operation
+        /// and route, and the original failure is kept as the inner exception.
+        /// </summary>
+        private static HttpRequestException CreateRequestException(string operation, string route, HttpRequestException inner)
+        {
+            return new HttpRequestException($"Could not {operation} (route '{route}' on {ConstantsSystem.serverRESTUri}): {inner.Message}", inner);
         }
     }
 }
